An RSS category element can carry an optional domain attribute that says which taxonomy the category belongs to. Today the Category class only knows the element's text: the domain of a loaded category is silently dropped, and there is no way to give one to a category that is being built. Reading a feed and writing it back therefore loses information. The domain should be available to callers, be picked up on load, and be written on save when there is one. Categories without a domain must be written as they are now.

A category in RSS is more than a word. The element's text names the category, and an optional domain attribute says which scheme the name comes from. "Rock" in a music taxonomy and "Rock" in a geology one are different things, and the attribute is the only place in the element where a feed can say so. The class holds a single field, m_category, so it has nowhere to keep the second half of that information.

The loss happens in two places. Load(XmlNode) does nothing but assign itemNode.InnerText to Value, and InnerText covers text, never attributes. On the way out, Save(XmlDocument) creates the category element, sets its InnerText and returns it. Even if a caller knew the domain, this class would offer no way to pass it along, so the caller would have to add the attribute by hand to the returned element.

Take an element with domain="genres" and the text Rock. Under the present lines, Load leaves Value as "Rock", and Save then produces a category element with the text Rock and no attribute. Under the new lines, Load also sets Domain to "genres", and Save produces the element with domain="genres" and the same text. Take a second element with only the text News: Domain comes out null, and the saved element is the bare one that is written today.

I want the domain as an ordinary property next to Value, with the same plain getter and setter. An alternative would be to fold it into Value, say as a prefix, but that would change what every reader of Value gets and would need parsing rules of its own. Keeping the two apart means that Value still means exactly the element's text, and code that never looks at Domain can stay as it is.

The constructor that takes the category text deserves a companion that takes both parts, because someone building a feed usually knows them together. I chain it to the existing one so that the text is stored in one place only. The one-argument and parameterless constructors stay, and since the new one differs in its number of arguments, no existing construction becomes ambiguous. A category built through the older constructors simply has a null Domain.

On save, the attribute should appear only when there is something to put in it. An unconditional SetAttribute would give every category without a domain an empty domain attribute, which changes the output of feeds that never had one. So I test with string.IsNullOrEmpty, and both null and the empty string mean no attribute. One consequence is that an input with domain="" loads as an empty Domain and is written back without the attribute. I accept that, since an empty domain names no taxonomy.

A domain without a category text is the other odd combination. By the class's own description, Save(XmlDocument) returns null when Value is null or empty, and I leave that rule alone: a domain qualifies a name, and with no name there is nothing to qualify. The comment on the new property says so, because a caller who sets only Domain might otherwise wonder why no element comes out.

Loading needs more care than saving. The parameter is an XmlNode, not an XmlElement, and Attributes is null for nodes that are not elements. Today such a node, for example a text node, loads happily through InnerText, and it must go on doing so. I therefore check Attributes before indexing it and return null for the domain in that case. I also index the collection rather than cast to XmlElement and call GetAttribute, because GetAttribute gives an empty string for a missing attribute and so would blur absent with empty. These checks go in a small private helper, which keeps Load itself at two assignments.

Reuse of an instance matters as well. Load replaces Value even when the new text is empty, and Domain should follow the same rule. If it were assigned only when the attribute is present, loading the "genres" element and then the News element into the same object would leave News claiming to belong to "genres". Assigning the helper's result every time, null included, avoids that stale pairing, and the comment on Load states it.

The rest of the library should benefit without being touched. Both Item and Channel call Load with a node on a category, and Channel calls Save with a document, so they go through exactly the two methods that change. The visible effect is that a feed whose categories have a domain probably now keeps it when written again, which is the purpose. Whether any code copies categories by their Value alone, and so still drops the domain, has to be checked separately.

The attribute name is needed for both reading and writing, so I keep it in one private constant; a misspelling on one side would otherwise break the round trip quietly. Escaping needs no work of mine: SetAttribute takes the raw value, and a domain such as "a&b" is escaped on output in the same way as the comment beside InnerText describes for the text. The description at the top of the file speaks only of the element's text, so it has to mention the domain too.

Tests should pin down the round trip for "Rock" with "genres", including a domain containing an ampersand. They should show that a null and an empty Domain both give an element with no domain attribute, and that a Domain with an empty Value still gives no element. On the loading side, two cases matter most: a second Load without the attribute resets Domain to null, and loading a bare text node sets Value, leaves Domain null and does not throw.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes an RSS category element whose text is Value. Save(XmlDocument) builds the
- * element, or returns null when Value is null or empty. The writer, text and stream overloads then
- * write nothing; otherwise they put the element in a fresh document and save it. The Load
- * overloads parse the input into a document and take the text of its root element.
+ * Reads and writes an RSS category element whose text is Value and whose optional domain
+ * attribute is Domain. Save(XmlDocument) builds the element, or returns null when Value is null or
+ * empty. The writer, text and stream overloads then write nothing; otherwise they put the element
+ * in a fresh document and save it. The Load overloads parse the input into a document and take the
+ * text and the domain of its root element.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,10 @@
     public class Category
     {
         #region Members
+        private const string DomainAttributeName = "domain";
+
         private string m_category;
+        private string m_domain;
         #endregion
 
         #region Initialisation and clean-up
@@ -34,6 +38,17 @@
         {
             m_category = category;
         }
+
+
+        /// <summary>
+        /// Creates a category that belongs to the taxonomy identified by domain. A null or empty
+        /// domain gives a category without one.
+        /// </summary>
+        public Category(String category, String domain)
+            : this(category)
+        {
+            m_domain = domain;
+        }
         #endregion
 
         #region Public Properties
@@ -45,6 +60,22 @@
 
             set {
                 m_category = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Identifies the taxonomy that Value is taken from, or null when there is none. It only
+        /// qualifies Value: a category with a Domain but no Value is still not saved.
+        /// </summary>
+        public string Domain
+        {
+            get {
+                return m_domain;
+            }
+
+            set {
+                m_domain = value;
             }
         }
         #endregion
@@ -102,6 +133,13 @@
             // InnerText is set as text, so characters such as < and & are escaped on output.
             itemElement = xmlDoc.CreateElement("category");
             itemElement.InnerText = Value;
+
+            // The attribute is optional, so leave it out rather than write an empty one
+            if (!string.IsNullOrEmpty(Domain))
+            {
+                itemElement.SetAttribute(DomainAttributeName, Domain);
+            }
+
             return itemElement;
         }
         #endregion
@@ -146,11 +184,36 @@
 
         /// <summary>
         /// InnerText joins all descendant text of the node, and Value is replaced even when that
-        /// text is empty.
+        /// text is empty. Domain is replaced as well, and becomes null when the node has no domain
+        /// attribute, so that nothing is left over from an earlier Load.
         /// </summary>
         public void Load(XmlNode itemNode)
         {
             Value = itemNode.InnerText;
+            Domain = ReadDomain(itemNode);
+        }
+
+
+        /// <summary>
+        /// Returns the domain attribute of the node, or null when it has none.
+        /// </summary>
+        private static string ReadDomain(XmlNode itemNode)
+        {
+            XmlAttribute domainAttribute;
+
+            // Attributes is null for nodes that are not elements
+            if (itemNode.Attributes == null)
+            {
+                return null;
+            }
+
+            domainAttribute = itemNode.Attributes[DomainAttributeName];
+            if (domainAttribute == null)
+            {
+                return null;
+            }
+
+            return domainAttribute.Value;
         }
         #endregion
     }
